Switching an offline device to a density unit that has no conversion factor, and then on to a known unit, replaces the five entered values with their scaled defaults. The scale those values are still in is forgotten on the way. Passing through such a unit offline should not lose the values. Online behaviour, and behaviour during upload, download or restore, should stay as it is.

When the newly selected code matches no case in a write-back switch, nothing is written, so the float arguments keep the numbers and the scale of the code held in argument 0. The last statement of DoCalculate then copies the new code into argument 0 regardless. From that point argument 0 claims a scale the values were never converted to. On the next change that code selects no multiplier, the working values stay at the Default they are seeded with, and the write-back stores that Default, divided by the target factor, over the user's number.

Take argument 2 holding 10 under code 19, with a Default of 5, and a user who picks code 20 and then returns to 19. Today the first step leaves 10 in place and sets argument 0 to 20. The second step finds 20 different from 19, starts from 5 and writes 5/2.8530102, about 1.75. With the remembered code kept, argument 0 is still 19 after the first step, the codes are equal on the way back, and 10 stays. Going on to another known code instead gives a base of 10 times 2.8530102, about 28.53, divided by that code's factor.

The cleanest place to notice the situation is a default branch in the write-back for arguments 2 and 4. That block needs only an offline parameter and differing codes, so it also catches recalculations whose reason is not a value change. The first block would miss those, and one such run would overwrite the remembered code. A separate list of known codes would repeat the switch and could drift from it. Inventing factors for the missing codes is no option, since nothing here says what they should be.

The branch must not hold the old code during upload, download or restore. The numbers then probably arrive together with their unit, so argument 0 should follow as it does now. An online parameter never enters the block, so it follows too. If argument 0 already holds a code without a factor, there is no known scale to preserve and the next conversion still starts from Default. One trade-off remains: a number typed while a unit without a factor is selected is later converted as if it were in the remembered unit. I accept that over discarding every value.

Two parameter containers register this dependency, one of them with SU_Density_1_Local as the first name, which is probably argument 0. Whether anything else reads that parameter and expects it always to equal the selected unit still has to be checked. Several comments say argument 0 is always updated, and they need correcting. Tests should pin down 19 to 20 to 19, 19 to 20 to another known code, a recalculation without a value change in between, and argument 0 following the code when online or during an upload.

@@ -7,7 +7,8 @@
  * values. Arguments 1, 3 and 5 are rescaled only when no upload, download or restore is active and
  * the calculation reason reports a value change; arguments 2 and 4 need only the
  * offline-and-different test. At the end argument 0 is overwritten with the current code, so a
- * later run does not convert the same change again.
+ * later run does not convert the same change again. The exception is an offline change to a code
+ * without a factor: argument 0 then keeps the code that the values are still scaled for.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Runs as a fixed sequence: cast the objects, seed working values, optionally rescale
         /// arguments 1, 3 and 5, optionally rescale arguments 2 and 4, then record the current
-        /// code. The recording step has to come last, because both rescale blocks detect a unit
+        /// code unless the remembered one must be kept. The recording step has to come last,
+        /// because both rescale blocks detect a unit
         /// change by comparing argument 0 with the current code.
         /// </summary>
         public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -37,7 +39,8 @@
             IDataObjectBase localDataObject12d0d= (IDataObjectBase)this.DataObject;
             var unified12d0d = localDataObject12d0d as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             // Argument 0 stores the code that the float arguments are currently scaled for. It
-            // selects the multiplier in the two read switches and is rewritten on every call.
+            // selects the multiplier in the two read switches and is rewritten at the end, except
+            // after an offline change to a code without a factor.
             IDataObjectBase localDataObject12d0d_arguments_0=  (IDataObjectBase)this._arguments[0];
             var unified12d0d_arguments_0 = localDataObject12d0d_arguments_0 as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             // _arguments must hold at least six entries in this order. If any float argument is of
@@ -63,10 +66,12 @@
             var unit12d0d_4  = unified12d0d_arguments_3.Default;
             var unit12d0d_5  = unified12d0d_arguments_4.Default;
             var unit12d0d_6  = unified12d0d_arguments_5.Default;
+            // Set when the values stay in the old scale because the current code has no factor.
+            var keepPreviousCode12d0d = false;
             // The test short-circuits from left to right, so an online parameter stops evaluation
             // at the first term. All five terms must hold for arguments 1, 3 and 5 to be rescaled.
             // During upload, download or restore, or for a reason other than a value change, these
-            // three keep their stored numbers even though argument 0 is still updated at the end.
+            // three keep their stored numbers even if argument 0 is updated at the end.
             if (!calcInfo.IsParameterOnline(unified12d0d) && unified12d0d_arguments_0.Value != unified12d0d.Value && 
                 !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
             {
@@ -201,8 +206,8 @@
                 // Converts the base into the new code by dividing by that code's factor. The
                 // expression (unit*1)/factor is evaluated left to right in float, and the trailing
                 // -(0) offset is zero, so the conversion is a pure scale. If the new code matches
-                // no case, nothing is written, and the values keep the old scale while argument 0
-                // is still set to the new code.
+                // no case, nothing is written, and the values keep the old scale. Argument 0 then
+                // keeps the old code as well, see the default case of the last switch.
                 switch (unified12d0d.Value)
                 {
                     // For example, moving from code 4 to code 0 turns a stored 2500 into a base of
@@ -500,13 +505,22 @@
                         unified12d0d_arguments_2.Value=(float)((unit12d0d_3*1/2.8530102f)-(0));
                         unified12d0d_arguments_4.Value=(float)((unit12d0d_5*1/2.8530102f)-(0));
                         break;
+                    // A code without a factor, such as 1 or 20, leaves the values in the scale of
+                    // the remembered code, so that code is kept for the next conversion. During
+                    // upload, download or restore argument 0 follows the current code as usual.
+                    default:
+                        keepPreviousCode12d0d=!IsUpOrDownloadActive() && !IsRestoreActive();
+                        break;
                 }
             }
-            // Runs on every call, even when the parameter is online or neither block ran. This
-            // makes the remembered code follow the current one, so a later run treats the present
-            // values as already in the new code's scale. Moving this line above the two blocks
-            // would make their code-differs test always false.
-            unified12d0d_arguments_0.Value=unified12d0d.Value;
+            // Also runs when the parameter is online or neither block ran. This makes the
+            // remembered code follow the current one, so a later run treats the present values as
+            // already in the new code's scale. Moving this step above the two blocks would make
+            // their code-differs test always false.
+            if (!keepPreviousCode12d0d)
+            {
+                unified12d0d_arguments_0.Value=unified12d0d.Value;
+            }
         }
 
     }
